Extend the reference tests so that they cover more of what a saved package must hold. Today the round trip carries only file and URL resolutions. Their two indexes cannot tell a sort by index from a plain reversal. Removals are checked in memory only, and references made through the service are never read back from a file.

A round trip should also cover internal resolutions, removed target details, whole target parts and resolutions that must stay gone, and service references on a component, including the dependency flag. Otherwise a loss on save could go unnoticed. Existing checks stay.

The header comment says these tests fill targets with file, URL and internal resolutions, and that the first test checks what survives a save and load. Set against the body of that test, this promises more than it delivers. The target that goes through the file gets a file resolution and a URL resolution, and nothing of the internal kind. If saving dropped internal resolutions, or loading brought them back as another kind, the round-trip test would still pass.

The ordering check has a quieter weakness. The file is created with index 2 and the URL with index 1, so enumerateResolutions is expected to give the file type followed by 2 and then the URL type followed by 1. The by-index enumeration is expected to give the URL first and the file second. With only two entries in descending order, the sorted list is exactly the reverse of the creation list. An enumeration that walks the resolutions backwards and never looks at an index would satisfy both assertions.

A third resolution solves both problems, provided its index is chosen with care. I create the internal one last and give it index 3. Creation order is then 2, 1, 3 and sorted order is 1, 2, 3, whereas a plain reversal gives 3, 1, 2. The backwards walk now fails the second assertion, while a real sort passes. Index 0 would be a poor choice here: creation order would become 2, 1, 0, and the reversal would once more equal the sort.

The internal resolution needs a URI of its own. The URL resolution already carries an internalUri of /content/plan, and the test reads that value back from the loaded URL. If the internal resolution held the same text, a mix-up between the two would go unseen. I use /content/floor, so each value can come from only one place. I also compare the ids of the URL and the internal resolution with those from before the save, and I extend the distinct-id check to every pair of the three.

Reading the internal one back calls for a way to pick a resolution by kind. The target offers toFile, which the tests already use, but I do not want to lean on a matching shortcut for the internal kind without knowing that it exists. A small helper, Find, walks enumerateResolutions with the same first, valid and next loop as Ids and returns the first entry whose type string matches. When nothing matches it throws with the type in the message, which is easier to act on than a null dereference in the middle of an assertion.

The second gap concerns removal. The end of the removal test takes a resolution away by id, sees that a second removal throws, and sees that toFile gives null, all on the target it has just built. That proves the live object forgets the part. It does not prove that the writer forgets it too, and a stale entry that reappears on load would be an unpleasant surprise for anybody who strips data from a package before passing it on.

I considered extending that test with a save at its end, but NewTarget returns only the target and keeps the package to itself, so there is nothing to call save on. Changing what NewTarget returns would disturb tests that need no file. I prefer a second helper, SaveAndLoad, which takes a callback that fills the target, saves the package and hands back the target as loaded. It uses the same Create, save and Load calls as the first test, so it brings no new assumption about how a package reaches disk.

The removal cases split into three tests so that a failure points at one thing. The first removes details while their neighbours stay: the signature of a product, and the version and extra of a fingerprint. For example, the fingerprint is given identifier fp-1, version 3 and revision b, and then loses its version. After loading I expect fp-1, an empty string and b, with the digest intact and the extra null. No present round-trip assertion touches a removed value, so a version of 3 coming back from the file would pass unnoticed today.

I deliberately do not empty the fingerprint completely before saving. Whether a fingerprint with nothing in it is written as an empty element or left out is a question of format that I cannot settle from these tests, and pinning either answer would be a guess. Keeping some parts also makes the test stronger, because it shows that a removal takes only what it names.

The second test removes the owner, the last location and the fingerprint as whole parts, and expects null for all three after loading. On its own that could pass for the wrong reason, since a target that lost everything would give the same nulls. A file resolution therefore stays on the target, and the test reads its name and its eSource type back. The first round trip uses eProject, so this also sends a second file type through a save.

The third test creates a file with index 1 and an internal resolution with index 2, then removes the file by its id. After loading, both enumerations should hold just the internal type followed by 2, and toFile should return null. The remaining index is worth pinning: the survivor should keep the number it was given and not slide down to 1. I expect the library to behave this way, though nothing in the present assertions states it for a saved file.

The last gap is the service. Its test ends by destroying a reference and seeing the enumeration come up empty, again without any file. The first test does load references, but it only checks that one made with createReference is not a dependency, and a flag that was never written would read as false as well. The case that matters is a dependency that must come back true, so the new test saves one beside an ordinary reference.

That test works on a component, whereas the first round trip hangs its references on a resource. It also creates a reference named gone between the other two and removes it before saving. After the load, findReference should give null for it, and the enumeration should begin with lib and end with xref. The xref reference gets an ePackage target, which means that each of the three target types these tests use now makes the trip through a file at least once.

Every new test uses its own temporary file name, so none of them depends on another's output. The header comment has to follow, since its statement that the first test checks the round trip is no longer the whole story. All the existing assertions remain, and the two ordering lists only grow by one entry each. The main uncertainty is how absent parts read after a load. I expect the same empty strings and nulls as in memory, and a difference there would itself be worth knowing.

@@ -1,10 +1,11 @@
 /*
  * Builds references on resources and components and fills their targets with owner, last location,
- * fingerprint and file, URL and internal resolutions. The first test checks what survives a save
- * and load. NewTarget makes a throwaway package with one resource reference and an eResource
- * target for the cast and removal tests. The reference service comes from its own broker and is
- * used alongside the asset's own createReference. Ids renders each resolution as its type string
- * followed by its index.
+ * fingerprint and file, URL and internal resolutions. The tests with SaveAndLoad in their name
+ * check what a saved package holds, the others stay in memory. NewTarget makes a throwaway package
+ * with one resource reference and an eResource target for the cast and removal tests, and the
+ * SaveAndLoad helper sends such a target through a file. The reference service comes from its own
+ * broker and is used alongside the asset's own createReference. Ids renders each resolution as its
+ * type string followed by its index, and Find picks the first resolution of a type.
  */
 using Autodesk.Adp;
 using Xunit;
@@ -18,6 +19,24 @@
     var ids = new List<string>();
     for (e.first(); e.valid(); e.next()) ids.Add(e.current().resolutionType() + " " + e.current().index());
     return ids;
+  }
+
+  static IDesignReferenceResolution Find(IDesignReferenceTarget target, string type) {
+    var e = target.enumerateResolutions();
+    for (e.first(); e.valid(); e.next()) {
+      if (e.current().resolutionType() == type) return e.current();
+    }
+    throw new InvalidOperationException("No resolution of type " + type);
+  }
+
+  // Lets fill work on a new eResource target, saves the package and returns the target as loaded.
+  static IDesignReferenceTarget SaveAndLoad(string path, Action<IDesignReferenceTarget> fill) {
+    var package = PackageTests.Create(path);
+    var asset = package.createComponent("Level 1", "Floor").toDesignFolder().createResource("plan.dwg", "drawing");
+    fill(asset.createReference("plan-xref").createTarget(IDesignReferenceTarget.teTargetType.eResource));
+    package.save(new PackageFile(path));
+    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor").toDesignFolder().findResourceByName("plan.dwg");
+    return loaded.enumerateReferences().first().target();
   }
 
   static IDesignReferenceTarget NewTarget(string path) {
@@ -43,15 +62,19 @@
     fingerprint.createDigest("sha256", "9f86d08");
     fingerprint.createExtra("size", "2048");
     // A resolution takes its index from the first argument and attaches itself to the target
-    // passed last. Here the file gets index 2 and the URL index 1, created in that order.
+    // passed last. Here the file gets index 2, the URL index 1 and the internal one index 3,
+    // created in that order, which is neither the order by index nor its reverse.
     var file = IDesignReferenceFile.Create(2, "plan.dwg", IDesignReferenceFile.teType.eProject, target);
     file.path("plans/plan.dwg");
     file.project("Tower");
     file.createOwner().createProduct("Vault", "1");
     var url = IDesignReferenceURL.Create(1, "http://example.org/plan.dwg", target);
     url.internalUri("/content/plan");
-    // Two resolutions on one target get distinct ids.
+    var inner = IDesignReferenceInternal.Create(3, "/content/floor", target);
+    // The resolutions on one target get distinct ids.
     Assert.NotEqual(file.id(), url.id());
+    Assert.NotEqual(file.id(), inner.id());
+    Assert.NotEqual(url.id(), inner.id());
     asset.createReference("other");
     package.save(new PackageFile(path));
 
@@ -75,10 +98,12 @@
     Assert.Equal(("size", "2048"), (fp.extra().type(), fp.extra().value()));
 
     string f = IDesignReferenceFile.SzResolutionType, u = IDesignReferenceURL.SzResolutionType;
-    // enumerateResolutions keeps creation order (file, then URL). enumerateResolutionsByIndex
-    // sorts by index, which puts the URL with index 1 first.
-    Assert.Equal(new[] { f + " 2", u + " 1" }, Ids(t.enumerateResolutions()));
-    Assert.Equal(new[] { u + " 1", f + " 2" }, Ids(t.enumerateResolutionsByIndex()));
+    string n = IDesignReferenceInternal.SzResolutionType;
+    // enumerateResolutions keeps creation order (file, URL, internal). enumerateResolutionsByIndex
+    // sorts by index, which puts the URL with index 1 first and leaves the internal one last. A
+    // mere reversal of the creation order would start with the internal one.
+    Assert.Equal(new[] { f + " 2", u + " 1", n + " 3" }, Ids(t.enumerateResolutions()));
+    Assert.Equal(new[] { u + " 1", f + " 2", n + " 3" }, Ids(t.enumerateResolutionsByIndex()));
     var lfile = t.enumerateResolutions().first().toFile();
     Assert.Equal(("plan.dwg", IDesignReferenceFile.teType.eProject), (lfile.name(), lfile.type()));
     Assert.Equal(("plans/plan.dwg", "Tower"), (lfile.path(), lfile.project()));
@@ -90,6 +115,11 @@
     Assert.Equal("http://example.org/plan.dwg", lurl.toURL().uri());
     // The internalUri set on the URL resolution is read back from the loaded resolution.
     Assert.Equal("/content/plan", lurl.internalUri());
+    Assert.Equal(url.id(), lurl.id());
+    // The internal resolution comes back as its own kind, with its own URI and id.
+    var linner = Find(t, n);
+    Assert.Equal("/content/floor", linner.toInternal().internalUri());
+    Assert.Equal(inner.id(), linner.id());
   }
 
   [Fact]
@@ -163,6 +193,64 @@
   }
 
   [Fact]
+  public void RemovedDetailsStayGoneAfterSaveAndLoad() {
+    var t = SaveAndLoad(PackageTests.TempPath("j9-removed-details.adp"), target => {
+      var product = target.createOwner().createProduct("Editor", "1");
+      product.signature("sig-1");
+      product.removeSignature();
+      var fp = target.createFingerprint();
+      fp.identifier("fp-1");
+      fp.version("3");
+      fp.revision("b");
+      fp.createDigest("sha256", "9f86d08");
+      fp.createExtra("size", "2048");
+      fp.removeVersion();
+      fp.removeExtra();
+    });
+    Assert.Equal(IDesignReferenceTarget.teTargetType.eResource, t.type());
+    // Only the removed details are missing, their neighbours are all written.
+    var owner = t.owner().product();
+    Assert.Equal(("Editor", "1", ""), (owner.name(), owner.version(), owner.signature()));
+    var back = t.fingerprint();
+    Assert.Equal(("fp-1", "", "b"), (back.identifier(), back.version(), back.revision()));
+    Assert.Equal(("sha256", "9f86d08"), (back.digest().type(), back.digest().value()));
+    Assert.Null(back.extra());
+  }
+
+  [Fact]
+  public void RemovedPartsStayGoneAfterSaveAndLoad() {
+    var t = SaveAndLoad(PackageTests.TempPath("j9-removed-parts.adp"), target => {
+      target.createOwner().createProduct("Editor", "1");
+      target.createLast("plans/plan.dwg");
+      target.createFingerprint().identifier("fp-1");
+      IDesignReferenceFile.Create(1, "plan.dwg", IDesignReferenceFile.teType.eSource, target);
+      target.removeOwner();
+      target.removeLast();
+      target.removeFingerprint();
+    });
+    Assert.Null(t.owner());
+    Assert.Null(t.last());
+    Assert.Null(t.fingerprint());
+    // The file resolution shows that the rest of the target did reach the package.
+    Assert.Equal(("plan.dwg", IDesignReferenceFile.teType.eSource), (t.toFile().name(), t.toFile().type()));
+  }
+
+  [Fact]
+  public void RemovedResolutionStaysGoneAfterSaveAndLoad() {
+    string n = IDesignReferenceInternal.SzResolutionType;
+    var t = SaveAndLoad(PackageTests.TempPath("j9-removed-resolution.adp"), target => {
+      var file = IDesignReferenceFile.Create(1, "a.dwg", IDesignReferenceFile.teType.eSource, target);
+      IDesignReferenceInternal.Create(2, "/content/a", target);
+      target.removeResolution(file.id());
+    });
+    // The resolution that stays keeps its index 2.
+    Assert.Equal(new[] { n + " 2" }, Ids(t.enumerateResolutions()));
+    Assert.Equal(new[] { n + " 2" }, Ids(t.enumerateResolutionsByIndex()));
+    Assert.Null(t.toFile());
+    Assert.Equal("/content/a", Find(t, n).toInternal().internalUri());
+  }
+
+  [Fact]
   public void ServiceCreatesFindsAndRemovesReferences() {
     var asset = PackageTests.Create(PackageTests.TempPath("j9-service.adp")).createComponent("Level 1", "Floor");
     Assert.True(Service.createDependency(asset, "lib").dependency());
@@ -186,4 +274,29 @@
     Service.destroyReference(xref);
     Assert.Null(Service.enumerateReferences(asset).first());
   }
+
+  [Fact]
+  public void ServiceReferencesOnAComponentSurviveSaveAndLoad() {
+    string path = PackageTests.TempPath("j9-service-saved.adp");
+    var package = PackageTests.Create(path);
+    var asset = package.createComponent("Level 1", "Floor");
+    Service.createDependency(asset, "lib");
+    Service.createReference(asset, "gone");
+    var target = Service.createReference(asset, "xref").createTarget(IDesignReferenceTarget.teTargetType.ePackage);
+    IDesignReferenceInternal.Create(1, "/content/lib", target);
+    Service.removeReference(asset, "gone");
+    package.save(new PackageFile(path));
+
+    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor");
+    // The dependency flag is written for the one reference that has it.
+    Assert.True(Service.findReference(loaded, "lib").dependency());
+    var xref = Service.findReference(loaded, "xref");
+    Assert.False(xref.dependency());
+    Assert.Equal(IDesignReferenceTarget.teTargetType.ePackage, xref.target().type());
+    // The removed reference is not written, and the other two keep their order.
+    Assert.Null(Service.findReference(loaded, "gone"));
+    var references = Service.enumerateReferences(loaded);
+    Assert.Equal("lib", references.first().identifier());
+    Assert.Equal("xref", references.last().identifier());
+  }
 }
